An attribute offers its content children as all of its targets or nothing. A view that wants only some of them has to filter the returned list itself, and the flag that says whether there are any children still answers for the unfiltered set, so it can promise children that the view then hides.

Let a caller put an optional filter on an attribute that governs both the list and the flag. Without one, both must behave as today. The filter belongs to the local attribute: it survives an update from another instance, is never serialized, and leaves the targets container untouched.

Today the content side of this class has two answers, and both describe the whole targets container. HasContentChildren returns false when Targets is null and otherwise returns whatever HasItems says. GetContentChildren walks Targets.GetList() and adds every item that is not null. Neither has any way to be told that the caller cares about only part of the set.

A view can filter the returned list afterwards, but it cannot fix the flag that way. If it drops every child, HasContentChildren still says true, and a tree that uses the flag to decide whether to draw an expander offers one that opens onto nothing. The two members have to answer the same question, so the filter has to live where both can consult it. That is the real need here, more than saving callers a loop.

The obvious alternative is to put the filter on the targets container. UpdateFrom rules that out for me: it assigns the source's container by reference, so two attributes can hold the same one, and a filter set there for one view would quietly narrow the other. Another alternative is an extra method taking a predicate, but HasContentChildren is a property and cannot take an argument, so the mismatch would remain. A settable ContentFilter on the attribute avoids both problems. There is a precedent in the program too: the attribute container already exposes a Predicate<ResourceAttribute> called Filter, so a predicate property will look familiar.

I type it as Predicate<IDisplayable>, because that is the element type GetContentChildren hands out. The caller then judges exactly the objects it would receive. The loop variable in both members is a NamedResource, which the present code already assigns to an IDisplayable without a cast, so passing it on needs nothing new. Null means no filter, and that is the default.

The decision itself goes into one small private method, IsContentChild, which rejects null, accepts everything when no filter is set, and otherwise asks the filter. With both members going through it, they cannot drift apart later. The null check that stands in the loop today moves in there, so a filter is never handed a null child and its author does not need to guard for one.

HasContentChildren needs some care to stay cheap and unchanged by default. It first asks HasItems and returns false if there are none, then returns true straight away if no filter is set. That is the same result as now in every unfiltered case, and the list is not enumerated. Only with a filter does it walk GetList(), stopping at the first accepted item. This walk uses the same foreach cast to NamedResource that GetContentChildren uses, so an item of another type would throw there as well. I accept that, since asking for the children would fail on the same item.

Take a container with three targets, A, B and C. Now the list has three entries and the flag is true, whatever the view wants. With a filter that accepts only B, the list holds B alone and the flag is true, after looking at two items. With a filter that rejects all three, the present flag would still be true; under the new lines the list is empty and the flag is false. With no filter, the list is A, B, C and the flag is true, exactly as before.

Two consequences follow from adding a delegate to this class. It is marked for XML serialization, and XmlSerializer cannot handle a delegate-typed property, so ContentFilter must carry XmlIgnoreAttribute. For binary serialization the backing field is marked NonSerialized, otherwise the delegate's target object, quite possibly a form, would be dragged into the stream. A deserialized attribute therefore starts unfiltered. The property is also hidden from property grids, as other members here are.

UpdateFrom deliberately does not take the filter from the source. The incoming instance is probably a fresh service result with no filter, and copying its null would reset the view on every refresh. I leave a comment there, because the omission could otherwise look like a mistake. Nothing I write touches the container, so code that reads it directly still sees every target. The attribute container elsewhere also sorts attributes by IsShared, and a display filter has no business changing that. Setting the filter raises no notification, so a view that changes it has to read the children again; the property's comment says so.

Tests should pin the unfiltered results first: null container, empty container and populated container. Then come a filter accepting one target and a filter rejecting all, checking the list and the flag together each time. One more should call UpdateFrom with an unfiltered source and confirm that the filter still applies to the new targets, and that the source itself still lists everything. A last one should run an attribute with a filter through XmlSerializer and confirm that it neither throws nor writes an element for it.

@@ -60,6 +60,27 @@
             set { this.targets = value; }
         }
 
+        // Not serialized: the delegate may refer to a view or any other client object.
+        [NonSerialized]
+        private Predicate<IDisplayable> contentFilter;
+
+        /// <summary>
+        /// Gets or sets an optional filter that selects which targets are offered as content children.
+        /// When null, every target is offered.
+        /// </summary>
+        /// <remarks>
+        /// Only HasContentChildren and GetContentChildren honor the filter. Targets, GetList and IsShared
+        /// always reflect the whole container. Changing the filter raises no notification, so a view has
+        /// to read the content children again afterwards.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        [System.ComponentModel.Browsable(false)]
+        public Predicate<IDisplayable> ContentFilter
+        {
+            get { return this.contentFilter; }
+            set { this.contentFilter = value; }
+        }
+
         private ResourceAttributeDefinition definition;
 
         [XmlElement("definition")]
@@ -106,6 +127,8 @@
             // The targets container is shared with the source by reference, not copied, and is
             // then bound to this attribute's controller.
             this.targets = attribute.targets;
+            // The content filter is not taken from the source. It belongs to whoever displays this
+            // instance and keeps applying to the new targets.
 
             this.BindToMyController(this.targets);
         }
@@ -133,6 +156,9 @@
 
         #region IContentable Members
 
+        /// <summary>
+        /// Indicates whether there is at least one target that passes the content filter.
+        /// </summary>
         [XmlIgnoreAttribute()]
         [System.ComponentModel.Browsable(false)]
         public bool HasContentChildren
@@ -141,7 +167,18 @@
             {
                 if (this.Targets == null)
                     return false;
-                return this.Targets.HasItems();
+                if (!this.Targets.HasItems())
+                    return false;
+                // Without a filter there is no need to enumerate the targets.
+                if (this.contentFilter == null)
+                    return true;
+
+                foreach (NamedResource item in this.Targets.GetList())
+                {
+                    if (this.IsContentChild(item))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -152,6 +189,19 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Decides whether a target is offered as a content child.
+        /// </summary>
+        private bool IsContentChild(IDisplayable child)
+        {
+            if (child == null)
+                return false;
+            return this.contentFilter == null || this.contentFilter(child);
+        }
+
+        /// <summary>
+        /// Returns the targets that pass the content filter, in container order.
+        /// </summary>
         public System.Collections.Generic.IList<IDisplayable> GetContentChildren()
         {
             // Throws when Targets is null, whereas GetList returns null in the same case.
@@ -164,7 +214,7 @@
             foreach (NamedResource item in this.Targets.GetList())
             {
                 IDisplayable target = item;
-                if (target != null)
+                if (this.IsContentChild(target))
                     list.Add(target);
             }
             return list;
